Project is meant to bring the read projection up to date, but it decides how much to replay from a single count taken at the start. Events stored while a replay is running can be left behind when it returns, so the read model is stale until something triggers another run. A replay should finish only when storage holds nothing newer than the projector's last event, with progress figures that stay sensible as the total grows. As a run may now last longer, cancellation should be honoured between pages, and a projector whose last event does not move should end the run with a warning.

Project asks the projector for its last event, counts the newer events in storage, and uses that one count for the rest of the run. The comment above the count says as much: progress figures and the stop test use the fixed number even if more events arrive. The loop ends when `eventCount < batch * 1000` holds, so the size of the backlog at the start sets how many pages are fetched, whatever is in storage by then.

The consequence shows with a small backlog. Say 500 events are counted and 200 more are stored while `Handle` works through the first page. After that page the test is 500 < 1000, which is true, so the loop breaks and the 200 stay unplayed. Nothing asks storage again. The method returns normally, and its caller has every reason to think the projection is current.

A larger backlog only changes how much slack there is. With 2500 counted and 800 arriving during the first two pages, the third page is full, because 1300 events are waiting at that point. Then 2500 < 3000 is true and the loop breaks with 3000 events handled and 300 left over. Late events are picked up only as far as they fit in the last page, which is an accident of rounding and not something to rely on.

This matters because of who waits on the method. It is awaited during bootstrap, from a bus listener and from a scheduled job, and the first two probably carry on as if the read model were complete. The scheduled run most likely repairs the gap later, but until then queries answer from a stale projection. The method is the right place to close the gap, since it already holds both the marker and the storage.

The simplest fix would be to drop the count test and loop until a page comes back empty, a check the loop already has. That replays everything, but the progress line would suffer: with a fixed total of 500 and 700 events handled it would report 140 percent and hand a negative number of seconds to `TimeSpan.FromSeconds`. The progress line needs a new total anyway, so I prefer to let a fresh count do both jobs. Once `executedCount` reaches `eventCount`, I call `GetEventCountSince` again from the current marker. Zero means the projection is caught up; anything else extends the run.

The new total has to be `executedCount + newEventCount`, not the old total plus the new count. Pages can already contain events that arrived after the first count. In the 2500 case, 3000 events are done when the count is repeated and 300 remain, so the right total is 3300. Adding 300 to 2500 would give 2800, already less than what has been replayed. Rebuilding from the executed count keeps the fraction at or below one whenever a progress line is written, because the recount comes before it.

For the 500 case the new run goes like this. The first page brings `executedCount` to 500, which meets the total, and the recount returns 200. The total becomes 700 and the progress line says 500 of 700. The second page holds the 200, `executedCount` reaches 700, the recount returns 0 and the loop ends. If nothing arrives, the cost over today is one marker read and one count after the final page, which seems a fair price for knowing the answer.

The recount must start from what the projector has just recorded, so the marker read moves up, ahead of the stop decision. Today it is the last statement in the loop and is skipped on the final page. Counting from the old `lastEvent` would include the page just handled and would never reach zero.

Moving the stop test also removes a safeguard that is easy to overlook. `batch` grows on every pass, so the present loop ends even if the projector's marker never moves: with 2500 events it hands over the same first page three times and stops. An open-ended loop would do that for ever. I therefore compare the new marker with the previous one and break when they are equal. I log a warning and do not throw, because today such a run also returns normally and callers should not start failing for it.

The comparison uses the static `Equals`, which copes with null and with value types, so a projector that has handled nothing before is covered as well. It relies on the marker having value equality. The trace message logs it as `eventId`, so it is probably an identifier, but that should be checked against the projector interface. If it were a class without its own equality, the guard would not fire.

The other consequence of an open-ended loop is cancellation. The token goes to the count at the start but is not looked at inside the loop, which was tolerable while the run had a fixed length. Now a steady stream of writes can prolong it, so I check the token at the top of each pass and let the usual `OperationCanceledException` out. A page already handed to `Handle` is finished first, so the marker and the projected rows should agree, and the next run resumes from there. I leave the call to `GetEventsSince` with the arguments it has, since I have not confirmed that it accepts a token.

The page size becomes a named constant with the same value, 1000, and the comments that describe a fixed total are reworded. One small difference in log output follows. With exactly 1000 events, 1000 < 1000 is false today, so the loop writes a 100 percent progress line and then fetches an empty page. In future the recount returns zero and the loop ends before that line. The empty-page check stays, for the case where storage returns fewer events than it counted.

Tests should use a fake storage and projector. One stores 200 events during the first `Handle` of a 500 event backlog and expects all 700 handled in two calls. One repeats the 2500 plus 800 case and expects the totals in the progress lines never to fall below the executed count. One keeps the marker still and expects a single `Handle` call and a warning. One cancels the token inside `Handle` with a further page waiting and expects the exception and no second fetch. An idle run with a zero count should still return without touching the projector's `Handle`.

@@ -2,7 +2,9 @@
  * Replays stored domain events into a read projection until it catches up. Project gets the last
  * event the projector handled and counts newer events in storage. It then fetches pages of up to
  * 1000 events after that marker, passes each page to the projector, and re-reads the marker before
- * the next page. The Entity Framework context below exposes the read-model tables.
+ * the next page. Once the counted events are replayed it counts again, and it finishes when storage
+ * holds nothing newer than the marker. The Entity Framework context below exposes the read-model
+ * tables.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -19,6 +21,9 @@
 
    public class IndexingProjectionStreamer
     {
+        // The most events fetched from storage and handed to the projector at once.
+        private const int PageSize = 1000;
+
         private readonly ILogger<IndexingProjectionStreamer> _logger;
 
         private readonly IReadProjector _projector;
@@ -32,6 +37,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Replays events until storage holds none newer than the projector's last event, including
+        /// events that are stored while the replay runs. Cancellation is observed between pages, so
+        /// a page that has been handed to the projector is always finished. The replay ends early,
+        /// with a warning, if the projector's last event does not move after a page.
+        /// </summary>
         public async Task Project(CancellationToken cancellationToken, bool reportRate = false)
         {
             _logger.LogDebug("Starting projection stream");
@@ -39,10 +50,8 @@
             var lastEvent = await _projector.LastEvent();
             _logger.LogTrace("Last event {eventId}", lastEvent);
 
-            var batch = 1;
-
-            // The total is counted once, so progress figures and the stop test use this fixed
-            // number even if more events arrive during the replay.
+            // This is only the first total. The loop counts again once it has replayed this many
+            // events, so that events arriving during the replay are played too.
             var eventCount = await _storage.GetEventCountSince(lastEvent, cancellationToken);
             if (eventCount == 0)
             {
@@ -58,9 +67,13 @@
             sw.Start();
             while (true)
             {
-                // Each page holds at most 1000 events after the current marker, and an empty page
-                // ends the loop.
-                var events = (await _storage.GetEventsSince(lastEvent, 1000)).ToList();
+                // New events can prolong the replay without limit, so a cancelled caller is
+                // released here, between pages.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each page holds at most PageSize events after the current marker, and an empty
+                // page ends the loop.
+                var events = (await _storage.GetEventsSince(lastEvent, PageSize)).ToList();
                 if (!events.Any())
                 {
                     break;
@@ -68,22 +81,37 @@
                 await _projector.Handle(events, lastEvent);
                 executedCount += events.Count;
 
-                // This stops once the pages fetched so far cover the counted total. With 2500
-                // events, batches 1 and 2 continue (2500 < 1000 and 2500 < 2000 are false) and
-                // batch 3 breaks (2500 < 3000).
-                if (eventCount < batch * 1000)
+                // The projector, not this class, owns the marker, so the next count and fetch start
+                // after whatever Handle just recorded.
+                var handledEvent = await _projector.LastEvent();
+                if (Equals(handledEvent, lastEvent))
                 {
+                    // Another fetch would return the same page again, and the loop would never end.
+                    _logger.LogWarning("Projector still reports {eventId} as its last event after a page of {events} events. Stopping projection",
+                        handledEvent, events.Count);
                     break;
+                }
+                lastEvent = handledEvent;
+
+                // The counted events are done, but more may have been stored in the meantime. The
+                // projection has caught up only when a fresh count finds nothing.
+                if (executedCount >= eventCount)
+                {
+                    var newEventCount = await _storage.GetEventCountSince(lastEvent, cancellationToken);
+                    if (newEventCount == 0)
+                    {
+                        break;
+                    }
+
+                    // Earlier pages may already hold events that the previous count missed, so the
+                    // total is rebuilt from what was executed. With 2500 counted, 3000 executed and
+                    // 300 left, it becomes 3300.
+                    eventCount = executedCount + newEventCount;
                 }
 
                 var rate = executedCount / sw.Elapsed.TotalSeconds;
                 _logger.Log(reportRate ? LogLevel.Information : LogLevel.Trace, "Replayed {events} of {totalEvents} ({progress:P2} @ {rate:F2}/s) Remaining {remaining}",
                     executedCount, eventCount,  executedCount / (double)eventCount, rate, TimeSpan.FromSeconds((eventCount - executedCount ) / rate));
-
-                batch++;
-                // The projector, not this class, owns the marker, so the next fetch starts after
-                // whatever Handle just recorded.
-                lastEvent = await _projector.LastEvent();
             }
 
             sw.Stop();
